The XML index metadata class can create an empty table for its result set, but it gives no help with reading one back. Scripting a single database table needs only that object's XML indexes, in a stable order. Today each caller has to know the column names as text and write its own filter and sort. Please provide a way to get the rows belonging to one parent object, ordered by index and then by column, with an empty result when there are none. Existing column names, types and order must stay as they are.

The class describes a result set in which each row carries a parent object id, an index id and name, and a column id and name. CreateDataTable returns an empty DataTable with those five columns, and the constructor builds the matching MetadataColumn list. Neither helps a caller that holds a filled table and wants only the rows of one parent. That is the natural question to ask of this data, because an index is scripted together with the object it belongs to.

As things stand, a caller has to write something like a Select on the table with the text "parent_object_id = 100" and remember to pass a sort as well. The column names exist here only as string literals, written once in the constructor and again in CreateDataTable, and the ordinal constants are internal. A caller therefore repeats the names by hand, and a forgotten sort makes the order of the generated script depend on the order in which the rows happened to arrive.

I want a static SelectByParent that takes the table and a parent object id and returns a DataRow array. It builds a filter on the parent column and sorts by index id, then by column id. It is static for the same reason CreateDataTable is: it needs no column list, only the table it is given. Returning rows rather than a copied table keeps it light, and the caller can still read every field of the original rows.

The other option is to loop over the rows and compare the value at the PARENT_OBJECT_ID ordinal. That avoids a filter expression, but it needs a separate sort and relies on the table having its columns in exactly the declared positions. DataTable.Select does both jobs in one call and finds the columns by name, so it also works on a table whose columns sit in another order. I prefer that, at the price of depending on the names.

That dependency is why I do not want a third handwritten copy of the names. If the filter spelled parent_object_id on its own, a later rename in CreateDataTable would still compile and would fail only when Select evaluates the expression. So the five names become private constants beside the ordinals, and the constructor, CreateDataTable and the new method all read them. The ordinals already use INDEX_NAME and COLUMN_NAME, so the text constants take a _FIELD suffix to keep the two sets apart. The strings, types and order in both lists are unchanged, and the comment at the top gains a sentence about the sharing. The order in CreateDataTable still has to be maintained by hand.

Take a table with three rows, given as parent, index and column ids: (100, 256001, 3), (200, 256000, 2) and (100, 256000, 3). With the present code the caller gets no help, and a plain filter on 100 without a sort promises nothing about which index comes first. With the new method, SelectByParent(table, 100) returns two rows, index 256000 and then 256001. SelectByParent(table, 300) returns an empty array, so a caller can loop over the result without a special case.

One detail in the filter matters. Object ids are signed integers, and some cultures format a negative number with a minus character other than the ASCII one, which the expression parser would not accept. Formatting the id with the invariant culture means that -5 always becomes "parent_object_id = -5", whatever the thread's culture is. The id is an int, so there is no quoting to worry about.

A test should fill a table from CreateDataTable with rows for two parents, deliberately out of order, and check that only the requested parent comes back, sorted by index id and then column id. It should also cover a parent without rows and a negative id under a culture with an unusual minus sign. A last check should compare the names and types from Columns with those of CreateDataTable, position by position, since both lists are touched here.

@@ -3,7 +3,8 @@
  * Each row pairs an index, by id and name, with its parent object id and the indexed column's id
  * and name. Unlike the other classes here, the constructor takes its MetadataColumn ids from the
  * ordinal constants, so those ids follow any change to the constants. CreateDataTable still lists
- * the columns by position, and its order must be kept in step by hand.
+ * the columns by position, and its order must be kept in step by hand. The column names are shared
+ * constants, which SelectByParent also uses to pick out and sort the rows of one parent object.
  */
 namespace SelsaRen.Common.Scripting.Metadata
 {
@@ -26,6 +27,13 @@
         internal const int COLUMN_ID = 3;
         internal const int COLUMN_NAME = 4;
 
+        // Column names as they appear in the result set; the constants above are their ordinals.
+        private const string PARENT_OBJECT_ID_FIELD = "parent_object_id";
+        private const string INDEX_ID_FIELD = "index_id";
+        private const string INDEX_NAME_FIELD = "index_name";
+        private const string COLUMN_ID_FIELD = "column_id";
+        private const string COLUMN_NAME_FIELD = "column_name";
+
         private readonly MetadataColumn[] columns;
 
         public System.Collections.ObjectModel.ReadOnlyCollection<MetadataColumn> Columns
@@ -38,11 +46,11 @@
         {
             var list = new List<MetadataColumn>
             {
-                new MetadataColumn(LightXmlIndexes2005.PARENT_OBJECT_ID, "parent_object_id", typeof(System.Int32)),
-                new MetadataColumn(LightXmlIndexes2005.INDEX_ID, "index_id", typeof(System.Int32)),
-                new MetadataColumn(LightXmlIndexes2005.INDEX_NAME, "index_name", typeof(System.String)),
-                new MetadataColumn(LightXmlIndexes2005.COLUMN_ID, "column_id", typeof(System.Int32)),
-                new MetadataColumn(LightXmlIndexes2005.COLUMN_NAME, "column_name", typeof(System.String))
+                new MetadataColumn(LightXmlIndexes2005.PARENT_OBJECT_ID, PARENT_OBJECT_ID_FIELD, typeof(System.Int32)),
+                new MetadataColumn(LightXmlIndexes2005.INDEX_ID, INDEX_ID_FIELD, typeof(System.Int32)),
+                new MetadataColumn(LightXmlIndexes2005.INDEX_NAME, INDEX_NAME_FIELD, typeof(System.String)),
+                new MetadataColumn(LightXmlIndexes2005.COLUMN_ID, COLUMN_ID_FIELD, typeof(System.Int32)),
+                new MetadataColumn(LightXmlIndexes2005.COLUMN_NAME, COLUMN_NAME_FIELD, typeof(System.String))
             };
 
             columns = list.ToArray();
@@ -52,13 +60,27 @@
         {
             DataTable dt = new DataTable(TABLE_NAME);
 
-            dt.Columns.Add("parent_object_id", System.Type.GetType("System.Int32"));
-            dt.Columns.Add("index_id", System.Type.GetType("System.Int32"));
-            dt.Columns.Add("index_name", System.Type.GetType("System.String"));
-            dt.Columns.Add("column_id", System.Type.GetType("System.Int32"));
-            dt.Columns.Add("column_name", System.Type.GetType("System.String"));
+            dt.Columns.Add(PARENT_OBJECT_ID_FIELD, System.Type.GetType("System.Int32"));
+            dt.Columns.Add(INDEX_ID_FIELD, System.Type.GetType("System.Int32"));
+            dt.Columns.Add(INDEX_NAME_FIELD, System.Type.GetType("System.String"));
+            dt.Columns.Add(COLUMN_ID_FIELD, System.Type.GetType("System.Int32"));
+            dt.Columns.Add(COLUMN_NAME_FIELD, System.Type.GetType("System.String"));
 
             return dt;
+        }
+
+        /// <summary>
+        /// Returns the rows of one parent object, ordered by index id and then by column id.
+        /// The result is empty when the table holds no XML indexes for that object.
+        /// </summary>
+        public static DataRow[] SelectByParent(DataTable table, int parentObjectId)
+        {
+            // The filter parser needs an ASCII minus sign, so the id is formatted invariantly.
+            var filter = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} = {1}", PARENT_OBJECT_ID_FIELD, parentObjectId);
+
+            return table.Select(filter, INDEX_ID_FIELD + ", " + COLUMN_ID_FIELD);
         }
 
         public static string GetQuery()
